The missing-message test does not isolate the range check. Slot 3 is out of range, but its file also does not exist, so the test would pass even if `MaxMessages` were ignored. The out-of-range case needs a real file, the missing-file case must stay covered, and the disabled keyer built in the test is never disposed.

The keyer in these tests maps slot 3 to "gone.wav", a file that is never written, and sets `MaxMessages` to 2. The test then plays slot 3 and labels it "out of range (MaxMessages 2)". A slot that is past the limit and also points at a missing file is turned away by either check. If the range check in `VoiceKeyerService` broke, the missing-file check would still reject slot 3, `_log` would stay empty, and the test would still pass. The out-of-range rule is therefore not really covered.

I want one slot that fails only the range check and one that fails only the file check. I will raise `MaxMessages` to 3, keep slot 3 on "gone.wav", and add slot 4 pointing at "one.wav", which the constructor writes. Today's case, slot 3 with limit 2, is refused for two reasons at once. After the change, slot 4 with limit 3 has a real file and can be refused only by the limit. Slot 3 with limit 3 is in range, probably, given how the old comment reads the limit, and can be refused only because its file is missing. I could have just pointed slot 3 at "one.wav", but that would drop the never-existing-file case. The later deletion of one.wav covers a different path: a file that disappears after the keyer is built.

The other tests use only slots 1 and 2, so raising the limit does not change them. I will also fix the disabled keyer. It is created inline and awaited but never disposed, although every other keyer here sits behind `using`. I will give it a `using var` and assert that its `CurrentlyPlaying` stays null, as the test already does for the enabled keyer.

The empty `_log` assertion stays exactly as it is. It now pins down three separate refusals: slot 4 out of range, slot 3 missing on disk, and slot 0. The deleted-file case is unchanged, and the disabled-keyer case keeps its slot 1 play. If any one of those checks regresses, "on" or "started" appears in the log and the test fails.

@@ -31,8 +31,10 @@
         {
             Enabled = enabled,
             MessageFolder = _folder,
-            Messages = { [1] = "one.wav", [2] = "one.wav", [3] = "gone.wav" },
-            MaxMessages = 2,
+            // Slot 3 is in range but its file never existed. Slot 4 has a real file but lies past
+            // MaxMessages, so only the range check can turn it away.
+            Messages = { [1] = "one.wav", [2] = "one.wav", [3] = "gone.wav", [4] = "one.wav" },
+            MaxMessages = 3,
             PrePttDelayMs = 0,
             PostPttDelayMs = 0,
         };
@@ -48,10 +50,13 @@
     public async Task MissingMessagesReturnWithoutKeying()
     {
         using var keyer = Keyer();
-        await keyer.PlayMessageAsync(3);  // out of range (MaxMessages 2)
+        await keyer.PlayMessageAsync(4);  // out of range (MaxMessages 3), though its file exists
+        await keyer.PlayMessageAsync(3);  // in range, but its file never existed
         await keyer.PlayMessageAsync(0);
         // A disabled keyer does nothing, even for a valid slot.
-        await Keyer(enabled: false).PlayMessageAsync(1);
+        using var disabled = Keyer(enabled: false);
+        await disabled.PlayMessageAsync(1);
+        Assert.Null(disabled.CurrentlyPlaying);
         // Aborting with nothing playing must not log anything.
         keyer.AbortPlayback();
 
